Frequency trend data can only be rescaled one way, from rpm to hertz. Once an array is in hertz there is no supported way back to rpm, and each caller must decide for itself whether rescaling is needed. Allow trend data to be converted between any two of the library's frequency units, leaving values alone when both mean the same thing, so switching units cannot rescale data wrongly.

The present conversion divides every m_Data by 60 and writes the result back into the caller's array. Its own comment warns that running it twice divides by 3600. There is no inverse, so code that has converted an array and then wants rpm again has to keep the raw data, fetch it again or multiply by hand. The method also knows nothing about which unit the data is in, so the question of whether to call it at all falls to the caller.

I want two things: a plain hertz-to-rpm counterpart, and an entry point that takes the current unit and the wanted unit and picks the right step. The counterpart alone would restore the missing direction but leave the decision with each caller, and it would have the same trap in reverse, since two runs multiply by 3600. Asking for both units makes the no-op case explicit. Returning a fresh array instead would avoid mutation, but whether copying the array also copies its elements depends on how DtvTrendData is declared, which would have to be checked, and working in place matches the existing method.

To decide whether two units are the same, I compare them after passing each through DtvoFrequencyUnitsToEN_UNIT_TYPES_tag rather than comparing the enum values directly. The opening comment says that a mapping's default branch also catches values the enum does not name, so two different settings can end up as one component unit. Comparing the mapped results keeps the numbers in step with the unit the component is given. If that mapping ever gains a third result, the new method needs another branch, because anything that differs from the source and is not rpm goes to the hertz conversion.

Take an element holding 3000 in rpm. Today it becomes 50, and a second run turns that into about 0.83. With the new method, going from rpm to hertz still gives 50, asking for hertz from hertz leaves 50 alone, and going from hertz to rpm gives 3000 again. The caller still has to state the current unit truthfully, as nothing in the array records it. A round trip can also differ in the last digit for values that do not divide evenly by 60, so anyone who needs the exact originals should keep them.

The existing division stays as it is, so code that calls it directly gets the same numbers. The opening comment speaks only of rpm to hertz and has to cover both directions. Tests should pin down 3000 to 50, 50 to 3000, an unchanged array when both units are equal, and an empty array passing through without error. A case with an unnamed enum value against the hertz setting would be useful too, since it should leave the data untouched.

@@ -1,6 +1,6 @@
 /*
  * Maps this library's display settings onto the enums and codes used by the trend-view components,
- * and rescales frequency trend data from rpm to hertz. Each mapping is a switch whose default
+ * and rescales frequency trend data between rpm and hertz. Each mapping is a switch whose default
  * branch catches every member it does not list, including values the enum does not name.
  */
 using ASTD_TrendsView;
@@ -85,5 +85,34 @@
             for (int i = 0; i < freqArray.Length; i++)
                 freqArray[i].m_Data = freqArray[i].m_Data / 60f;
         }
+
+        /// <summary>
+        /// Converts in place from hertz to revolutions per minute (multiplies by 60).
+        /// </summary>
+        public static void ConvertHzFreqToRpmFreq(DtvTrendData[] freqArray)
+        {
+            // Changes the caller's array as well. For example, 50 Hz becomes 3000 rpm.
+            for (int i = 0; i < freqArray.Length; i++)
+                freqArray[i].m_Data = freqArray[i].m_Data * 60f;
+        }
+
+        /// <summary>
+        /// Converts in place from currentUnit to wantedUnit. The array is left as it is when both
+        /// map to the same unit of the trend-view components.
+        /// </summary>
+        public static void ConvertFreqUnit(DtvTrendData[] freqArray, DtvoFrequencyUnits currentUnit,
+            DtvoFrequencyUnits wantedUnit)
+        {
+            // Compares the mapped units, so the data always follows the unit the component shows.
+            EN_UNIT_TYPES_tag current = DtvoFrequencyUnitsToEN_UNIT_TYPES_tag(currentUnit);
+            EN_UNIT_TYPES_tag wanted = DtvoFrequencyUnitsToEN_UNIT_TYPES_tag(wantedUnit);
+            if (current == wanted)
+                return;
+
+            if (wanted == EN_UNIT_TYPES_tag.EN_UNIT_TYPE_rpm)
+                ConvertHzFreqToRpmFreq(freqArray);
+            else
+                ConvertRpmFreqToHzFreq(freqArray);
+        }
     }
 }
